The file path lookup that takes its links from the command arguments understands only two shapes: exactly one list of strings, or separate arguments that are each a link. One list of numeric links, a mixed list, or two lists of strings is turned into the text of the list's type name, so the storage is asked about a link that no file has and the caller gets no error saying why. The lookup should take links and lists of links in any combination, keeping their order. The two shapes that work today must give what they give now.

The overload of GetFilePathsAsync that works from CommandArguments builds a List of strings and hands it to the overload that does the lookup. It has two branches. If there is exactly one argument and it is an IEnumerable<string>, that sequence is copied. Otherwise every argument goes through Convert.ToString with the invariant culture. The second branch is right for a number or a string, but it is also where every other kind of list ends up. Convert.ToString on a list has no notion of its elements, so it falls back to ToString, which for the ordinary collections is the type name.

Take one argument holding a List<long> with 101 and 102. It is not an IEnumerable<string>, so the present lines produce a single link with the text System.Collections.Generic.List`1[System.Int64]. Probably no file matches that, and since links without a file are left out of the result, the caller most likely sees an empty dictionary and reads it as missing files. Two arguments that are both List<string>, one with "7" and one with "8", fail the length test and become two copies of a type name. Under the new lines the first call yields "101" and "102", and the second yields "7" and "8". Numeric links are a natural thing to hold: DocumentValidationController calls ToString on its links before it passes them to the list overload, so it probably has them as numbers.

I could widen the condition to accept IEnumerable<long> as well, but that leaves out int, decimal and object lists and still ties lists to the case of a single argument. Casting the sole argument to a plain IEnumerable covers element types but not several lists side by side. What I want is one rule applied to each value: a list contributes its elements, anything else is a link. That is a small recursive method, CollectLinks, which starts from the argument array itself, since that is just the outermost list. Recursion also covers an array wrapped inside another array, which is easy to produce when arguments are object[].

The delicate part is deciding what counts as a list. A string is an IEnumerable of characters, so a bare enumerable test would split "101" into three links. Excluding string alone would fix that, yet some JSON value wrappers are enumerable too although they stand for one value, and Convert.ToString handles those properly today through IConvertible. So I treat a value as a list only when it is enumerable and not IConvertible. String and the numeric types implement IConvertible, while arrays and the generic collections do not.

The shapes that work now have to come out the same. A single list of strings gives the same strings in the same order, and separate numbers or strings are converted with the same call and culture. A null argument gives an empty string as it does now. A null inside a single string list is copied as null today and becomes an empty string, which makes no difference once the links are joined into text, as I expect the list overload does; that is worth a glance. No arguments at all still gives an empty list of links, and an empty numeric list now gives the same instead of a type name. I do not drop repeated links, because the result is keyed by link and a repeat only writes the same key again.

The method's signature and its synchronous preparation stay, so existing calls compile as before, and callers of the List<string> overload are not touched. The summary has to change, because it promises only a list or separate links. The new method needs System, System.Collections and System.Globalization imported.

A test should capture the links that reach the procedure and check a List<long> of 101 and 102, a mixed object array, two string lists, a list next to a single link, and a nested array, each with its order. It should also hold on to the two present shapes, with a lone string "101" staying one link, since that is the case a careless enumerable test would break.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -34,15 +37,16 @@
         }
 
         /// <summary>
-        /// <see cref="GetFilePathsAsync(List{string}, CancellationToken)"/> of the links the arguments carry (a list of
-        /// them, or each argument a link), on the data source of the arguments.
+        /// <see cref="GetFilePathsAsync(List{string}, CancellationToken)"/> of the links the arguments carry, on the
+        /// data source of the arguments. Each argument is a link or a list of links; the links of a list may be strings,
+        /// numbers or lists in their turn, and links and lists may stand side by side. The links are taken in the order
+        /// they are given.
         /// </summary>
         public Task<StringDictionaryResult> GetFilePathsAsync(Allabex.Core.Data.CommandArguments arguments, CancellationToken cancellationToken = default)
         {
             var values = arguments.Arguments ?? new object[0];
-            var links = values.Length == 1 && values[0] is IEnumerable<string> list
-                ? new List<string>(list)
-                : new List<string>(System.Linq.Enumerable.Select(values, v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+            var links = new List<string>();
+            CollectLinks(values, links);
             return new ImagesListAdapter(ContextOf(arguments)).GetFilePathsAsync(links, cancellationToken);
         }
 
@@ -59,5 +63,23 @@
                 paths[row["link"].ToString()] = row["file_path"].ToString();
             return new StringDictionaryResult(paths);
         }
+
+        /// <summary>
+        /// Adds the links among the values to the list, going into the values that are lists themselves.
+        /// </summary>
+        /// <remarks>
+        /// A value that converts to a simple type is one link even if it can be enumerated: a string is
+        /// a sequence of characters, but it is not a list of links.
+        /// </remarks>
+        private static void CollectLinks(IEnumerable values, List<string> links)
+        {
+            foreach (var value in values)
+            {
+                if (value is IEnumerable items && !(value is IConvertible))
+                    CollectLinks(items, links);
+                else
+                    links.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
